The room popups can put a question on screen with the wrong buttons. If an OK-only notice is still waiting for its answer when a No/Yes question is shown, the player sees the question's text with only an OK button and cannot refuse. The reverse also happens: a plain notice can appear with a Cancel button. Every prompt should appear with the buttons that belong to it, whatever was shown before. Showing the same kind of prompt again should keep reusing the existing window, and callers should not need to change anything.

The OK-only helper and the No/Yes helper both store their window in _uiPopupConfirm. Each one checks only whether that field is null. If it is, the helper builds a window with its own labels; if not, it resumes whatever is there and replaces the title and text. Nothing in either helper asks which of the two built the window it is about to resume.

That is the cause of the problem. The button labels are passed only to the two create calls, createNewPopupWindowWithNoYes and createNewPopupWindowWithOK. The resume path calls resume, setTitle, setText and then setDefaultPosition, and none of those receives a label. A window therefore keeps the buttons of whichever prompt happened to come first, for as long as the field stays filled.

The field is cleared in two situations: when Destroy runs, and when ObserveConfirm has an answer to hand back. As long as every prompt is answered and polled before the next one is shown, the kinds never mix. The fault needs a second prompt to arrive while the first is still held. A notice raised by a server reply while a question is open looks like a plausible way to get there, though I infer that and have not traced it.

Take showConfirmOk("A", "saved") followed by showConfirmNoYes("B", "delete?") with no answer in between. Today the first call builds a window with one OK label. The second finds the field filled, resumes that window and sets the title to "B" and the text to "delete?". The player reads a question that offers only OK, so the one answer left is the one that may not be wanted.

In the opposite order, showConfirmNoYes("B", "delete?") and then showConfirmOk("A", "saved"), the notice "saved" appears above Cancel and OK. That is less harmful but still wrong, because the player can cancel something that offers no choice. The caller polling for the answer may then get a value it does not expect from a plain notice.

I want the class to remember which set of buttons the held window was built with and compare it with the set the new prompt needs. When they match, the window is resumed exactly as now. When they differ, the old window is destroyed and a new one is created with the right labels. With that rule the first example ends with "delete?" above Cancel and OK, and the second with "saved" above OK alone.

The obvious alternative is a separate field for each kind, as the text-input window already has. I decide against it because ObserveConfirm would then have two windows that might hold an answer, and it returns a bare int with no hint of which prompt it came from. Two confirm windows could also be on screen together. One window at a time is what the section comment promises, and it keeps polling unambiguous.

Another option is to drop reuse and build a new window on every show. That would cure the mismatch, but it would also change the common case where the same kind of prompt is shown again, which works today through resume. Changing the labels on an existing window would be neater still, but I know of no call on UIPopupWindow that does it, and going from one button to two is more than a change of label.

Once the comparison exists, the two helpers would hold the same logic twice and differ only in the create call. I would rather have a single private method that takes the wanted button set and decides between rebuilding and resuming, with showConfirmNoYes and showConfirmOk reduced to one call each. Their names and parameters stay, so whatever calls them needs no attention. Choosing the create call goes into a small method of its own, which keeps the label lookups together.

Destroying the shared window would now happen in three places: in Destroy, after an answer is read, and on a mismatch. I give that one private method that checks for null, calls setDestroyImmediately and clears the field. Destroy can then call it without its own check and a second call still does nothing. In ObserveConfirm the result is already in a local variable before the window goes, so the returned value is unaffected.

The remembered button set means something only while a window is held. After an answer it still carries the last kind, so a later prompt of the other kind asks for a destroy when there is nothing to destroy; the null check makes that harmless, and the create path then records the new kind. The default value before the first prompt is covered in the same way. I see no need for a third "none" value.

One consequence deserves to be stated plainly. When a prompt of the other kind replaces an unanswered one, the old window and any answer not yet read from it are gone. Today the old text is overwritten in that case too, so the first prompt is already lost to the player; what changes is that its window is no longer carried over. Queuing prompts would be a different behaviour, and I leave it alone.

On a mismatch, setDestroyImmediately and instantiateAndAdd run back to back within one call. The class already relies on creating a fresh window after a destroy, but perhaps not always this close together, so it is worth checking on screen that the old window does not linger for a frame. Outside this class, LegacyUIRoomingEditMain constructs the popup and calls Destroy, and RoomingEditController reads texts through Popup.Message; neither has to change. The comments that say the window is simply resumed or reused do need correcting.

A test should show OK then No/Yes without polling and check that the second window is a new one built with both labels, then repeat it in the opposite order. It should also show two prompts of the same kind in a row and check that the window is the same object with the new title and text. A last case should call Destroy after a switch, then call it again, and find nothing left to tear down. Since the helpers go through UIGlobal.uiManager, these checks probably have to run inside the engine.

@@ -3,7 +3,8 @@
  * poll for the player's answer. Every Show method builds a title and body from the field message
  * resource and passes them to one of three private helpers. Those helpers keep one field for the
  * OK or No/Yes window and one for the text-input window, creating each window on first use and
- * resuming it afterwards. ObserveConfirm and ObserveConfirmText read the answer; once an answer
+ * resuming it afterwards; the OK or No/Yes window is rebuilt instead when the next prompt needs
+ * the other buttons. ObserveConfirm and ObserveConfirmText read the answer; once an answer
  * exists they destroy the window and clear the field, so the next Show builds a new one. Destroy
  * tears down whichever windows still exist.
  */
@@ -28,6 +29,19 @@
 		/// </summary>
 		private UIPopupWindow _uiPopupConfirm;
 		/// <summary>
+		/// Button sets the shared window can be built with. The set is fixed when the window is
+		/// created; resuming it only replaces the title and text.
+		/// </summary>
+		private enum ConfirmButtons {
+			Ok,
+			NoYes,
+		}
+		/// <summary>
+		/// Button set of the window held in _uiPopupConfirm; it has no meaning while that field
+		/// is null.
+		/// </summary>
+		private ConfirmButtons _uiPopupConfirmButtons;
+		/// <summary>
 		/// Master data handed to the RoomingUtility lookups that turn a grade number or BGM id into
 		/// a display item name.
 		/// </summary>
@@ -51,10 +65,7 @@
 		public void Destroy() {
 			// Destroys both windows immediately and clears the fields, so a later Show creates
 			// fresh windows and a second Destroy does nothing.
-			if (_uiPopupConfirm != null) {
-				_uiPopupConfirm.setDestroyImmediately();
-				_uiPopupConfirm = null;
-			}
+			destroyConfirm();
 			if (_uiPopupConfirmName != null) {
 				_uiPopupConfirmName.setDestroyImmediately();
 				_uiPopupConfirmName = null;
@@ -66,15 +77,30 @@
 
 		///////////////////////////////////////////////////////////////////
 		// UIPopupConfirmの生成と切り替えメソッド
-		// ※UIPopupConfirmのインスタンスは1つのみ使い回す
+		// ※UIPopupConfirmのインスタンスは同時に1つのみで、ボタン構成が同じ間は使い回す
 		///////////////////////////////////////////////////////////////////
 		// NoとYesで
 		private void showConfirmNoYes(string title, string msg) {
-			// On first use this creates the window with Cancel and OK labels and registers it with
-			// the UI manager; later calls resume the existing window and only set its title and
-			// text.
+			// The window carries Cancel and OK labels.
+			showConfirm(ConfirmButtons.NoYes, title, msg);
+		}
+		// OKのみで
+		private void showConfirmOk(string title, string msg) {
+			// The window carries only an OK label.
+			showConfirm(ConfirmButtons.Ok, title, msg);
+		}
+
+		// ボタン構成を指定して表示
+		private void showConfirm(ConfirmButtons buttons, string title, string msg) {
+			// Resuming cannot change the buttons, so a window left over from the other kind of
+			// prompt is dropped here and built again below.
+			if (_uiPopupConfirmButtons != buttons) {
+				destroyConfirm();
+			}
+
 			if (_uiPopupConfirm == null) {
-				_uiPopupConfirm = UIPopupWindow.createNewPopupWindowWithNoYes(title, msg, _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_CANCEL), _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
+				_uiPopupConfirm = createConfirm(buttons, title, msg);
+				_uiPopupConfirmButtons = buttons;
 				UIGlobal.uiManager.instantiateAndAdd(_uiPopupConfirm);
 			} else {
 				_uiPopupConfirm.resume();
@@ -85,20 +111,22 @@
 			// default spot.
 			_uiPopupConfirm.setDefaultPosition();
 		}
-		// OKのみで
-		private void showConfirmOk(string title, string msg) {
-			// Follows the same create-or-resume pattern as the No/Yes helper, but a new window
-			// gets only an OK label; because it also stores into _uiPopupConfirm, both prompt
-			// kinds share one window.
-			if (_uiPopupConfirm == null) {
-				_uiPopupConfirm = UIPopupWindow.createNewPopupWindowWithOK(title, msg, _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
-				UIGlobal.uiManager.instantiateAndAdd(_uiPopupConfirm);
-			} else {
-				_uiPopupConfirm.resume();
-				_uiPopupConfirm.setTitle(title);
-				_uiPopupConfirm.setText(msg);
-			}
-			_uiPopupConfirm.setDefaultPosition();
+
+		// ボタン構成に応じたウィンドウの生成
+		private UIPopupWindow createConfirm(ConfirmButtons buttons, string title, string msg) {
+			if (buttons == ConfirmButtons.NoYes) {
+				return UIPopupWindow.createNewPopupWindowWithNoYes(title, msg, _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_CANCEL), _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
+			}
+			return UIPopupWindow.createNewPopupWindowWithOK(title, msg, _message.commonMessage.GetMessage(CommonMsgNo.COMMON_MSG_ALERT_OK));
+		}
+
+		// 確認ウィンドウの破棄
+		private void destroyConfirm() {
+			// Does nothing when no window is held, so callers need no check of their own.
+			if (_uiPopupConfirm != null) {
+				_uiPopupConfirm.setDestroyImmediately();
+				_uiPopupConfirm = null;
+			}
 		}
 
 		// レイアウトをテキストのみで
@@ -145,8 +173,7 @@
 				return result;
 			}
 
-			_uiPopupConfirm.setDestroyImmediately();
-			_uiPopupConfirm = null;
+			destroyConfirm();
 
 			return result;
 		}
